Pictures downloaded for a query are saved under "queryID_fileName" alone. Pictures served by one script with different query strings, or with the same name in different folders, overwrite each other. URLs ending in a slash give a nameless file. A name with characters Windows forbids makes the download fail. Each distinct picture URL should get its own valid local file.

DownloadFile builds the local name from Path.GetFileName(new Uri(url).LocalPath) and puts the query id in front. LocalPath drops the query string and is unescaped, and only the last segment survives. Listing sites often serve pictures through one script, for example show.php?id=5 and show.php?id=6. Both become "3_show.php" for query 3, so the second download overwrites the first. Query.cs then gets the same path back for two different items. The same happens with ".../1/photo.jpg" and ".../2/photo.jpg". A URL ending in "/" gives an empty name, so the file is literally "3_". An escaped character such as %7C comes back as '|' in LocalPath. On the .NET Framework, Path.GetFileName and Path.Combine reject it, so the picture is lost behind the catch, which only logs it.

The name therefore has to depend on the whole URL, not just its last segment. I considered keeping "queryID_fileName" and adding a counter when the file already exists. That breaks on a second run, because files from earlier runs are still there, and it gives no stable name for the same URL. A short hash of the full URL is stable and distinguishes query strings and folders. I take the first four bytes of an MD5 of the UTF-8 URL as eight hex digits. This is only for naming, not for protection. I keep the readable file name after the hash so the folder stays browsable and the extension is kept. The layout becomes "queryID_hash_name". I fully qualify System.Security.Cryptography.MD5, as the file already does with System.Net.Configuration, so no new using is needed.

For the readable part I take the text after the last '/' or '\\' by hand instead of calling Path.GetFileName, which could itself throw on bad characters. Every character from Path.GetInvalidFileNameChars becomes '_'. An empty name falls back to "image". new Uri still runs inside DownloadFile's try through the new helper, so a malformed URL is logged and yields string.Empty as before. A missing remote file still ends in the catch, so the test expecting string.Empty for missing.gif still holds.

Some examples for query 3. Today "http://host/pic/car.gif" gives "3_car.gif"; afterwards it gives "3_" plus eight hex digits plus "_car.gif". Today "http://host/show.php?id=5" and "...?id=6" both give "3_show.php"; afterwards they get different hashes. Today "http://host/pics/" gives "3_"; afterwards it gives "3_<hash>_image". Callers that only use the returned path keep working. Anything that predicted the old name, probably only the tests, must expect the new layout. The summary comment of DownloadFile has to describe the new naming.

A test should check three things. Two URLs that differ only in their query string come back as different paths, and both files exist. Downloading the same URL twice returns the same path. A URL ending in "/" still yields a non-empty file name. The existing car.gif test should still find its file at the returned path.

@@ -29,7 +29,36 @@
         }
 
         /// <summary>
-        /// Downloads a picture into the VImages folder as "queryID_fileName".
+        /// Local file name of a picture: "queryID_hash_name". The hash is taken from the whole URL,
+        /// so pictures served by one script or named alike in different folders do not overwrite
+        /// each other; characters not allowed in file names become underscores.
+        /// </summary>
+        private static string GetImageFileName(string url, int queryID)
+        {
+            string localPath = new Uri(url).LocalPath;
+            string name = localPath.Substring(localPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length == 0)
+            {
+                name = "image";
+            }
+            StringBuilder hash = new StringBuilder();
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(url));
+                for (int i = 0; i < 4; i++)
+                {
+                    hash.Append(bytes[i].ToString("x2"));
+                }
+            }
+            return string.Format("{0}_{1}_{2}", queryID, hash, name);
+        }
+
+        /// <summary>
+        /// Downloads a picture into the VImages folder as "queryID_hash_fileName".
         /// </summary>
         /// <returns>Local path, or an empty string when the download fails.</returns>
         public static string DownloadFile(string url, int queryID)
@@ -38,8 +67,7 @@
             {
                 string folder = Path.Combine(AppFolder, "VImages");
                 Directory.CreateDirectory(folder);
-                string fileName = Path.GetFileName(new Uri(url).LocalPath);
-                string path = Path.Combine(folder, string.Format("{0}_{1}", queryID, fileName));
+                string path = Path.Combine(folder, GetImageFileName(url, queryID));
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(url, path);
